This membership user records which of Email, Comment and IsApproved were changed, but the record is one-way. Code outside the assembly cannot ask whether a user has unsaved changes. It also has no way to undo edits it decides not to keep. Once a property is assigned, the old value is gone and the flag stays set until the provider writes the user.

A caller should be able to ask whether any of the three values has a pending change. It should also be able to discard those changes, getting back the values the user held before them. Discarded values should no longer count as changed.

Today the class keeps three internal booleans: `emailModified`, `commentModified` and `isApprovedModified`. The constructor sets all three from `valuesAreUpdated`. Each overridden setter writes through to the base `MembershipUser` and then sets its own flag unconditionally. The provider reads these flags to decide what to write, and after writing it sets all three back to false directly. Because the fields are internal, only code in this assembly, such as the provider, can see or clear them. Code in another assembly holding a `SitecoreADMembershipUser` cannot tell whether it is dirty.

Undoing an edit is worse. The setter overwrites `base.Email` and keeps no trace of the previous value. A caller that assigns a new address and then changes its mind must remember the old address itself. Even then, assigning it back still leaves `emailModified` set. So a cancelled form still leads to a write of those values, and the user object stays dirty.

I want two public members. The first is a read-only `HasChanges` that ORs the three flags. The second is `RejectChanges`, which restores every flagged property to the value it held before its change and clears that flag. Both rest entirely on the class's existing job of tracking these three values. The internal fields keep their names and meaning, because the provider reads and resets them directly.

To restore anything, the class needs the prior values. I add three private fields: `originalEmail`, `originalComment` and `originalIsApproved`. The main question is when to fill them. A snapshot taken only in the constructor looks simplest, but it goes stale. The provider clears the flags after a successful write without telling this class, so the constructor snapshot would still hold the pre-write values. A later edit followed by `RejectChanges` would then roll the user back past what is already saved.

So each setter captures the current base value itself. It does this only when its flag is still false, before assigning the new value. That records the value as of the first change since the flag was last cleared. It works whether the flag was cleared by the constructor or by the provider after a write. Later assignments while the flag is set leave the snapshot alone, so several edits in a row still roll back to the value before the first of them.

The constructor still has to fill the three fields. When `valuesAreUpdated` is true, all flags start set, so no setter captures a snapshot until the flags are cleared. Without the constructor values, `RejectChanges` would restore nulls and false. Taking the constructor arguments means rejecting changes on such a copy puts back the same values it was built with and simply clears the flags. I think that is the honest meaning of "discard": the copy stops insisting that everything be written. The copy constructor chains into the main constructor, so it gets this for free. The explicit conversion from `UserDefinition` passes false, so its snapshots are simply overwritten on first change.

`RejectChanges` assigns through `base.Email`, `base.Comment` and `base.IsApproved` rather than through the overridden properties. Going through the overrides would set the flags straight back to true. It handles each property only if its flag is set, so unflagged values keep whatever they hold. I keep the documented behaviour that assigning an unchanged value still marks it as changed. That comment stays true, and the provider's defaulting of an empty comment keeps working the same way. The file header comment gains a sentence about the remembered values and the two new members, so it does not leave out the new behaviour.

Take a user from the `UserDefinition` conversion with Email "a@x" and all flags false. Today, assigning "b@x" and then "c@x" leaves Email "c@x" with `emailModified` true, and nothing outside the assembly can inspect or undo that. With the change, the first assignment records "a@x" and the second leaves that record alone. `HasChanges` is then true. `RejectChanges` sets Email back to "a@x", clears `emailModified`, and `HasChanges` becomes false. For a second case, suppose the provider writes the user and clears the flags, and the caller then sets IsApproved from true to false. The snapshot is the saved true, not whatever the constructor saw, and rejecting puts back true.

Nothing in the provider needs to change. It still reads and clears the internal flags, and every call it makes compiles and behaves as before. The one subtle interaction is that flags cleared by the provider are now also the trigger for the next snapshot. That is exactly the point at which the stored value equals the saved one.

A test should pin down several behaviours. Rejecting after several edits restores the value from before the first edit. Rejecting leaves unflagged properties untouched. After manually clearing a flag as the provider does, a new edit snapshots the current value. A copy made with `valuesAreUpdated` true reports `HasChanges` and, after `RejectChanges`, keeps its values but reports none.

@@ -3,6 +3,9 @@
  * valuesAreUpdated argument sets all three flags at once. True marks a copied user as changed in
  * all three values. False, which the conversion from UserDefinition uses, starts with none
  * changed. Any later assignment to one of the three properties sets its own flag.
+ * Each property also remembers the value it held before its first change since its flag was last
+ * cleared, so HasChanges can report pending changes and RejectChanges can put those values back
+ * and clear the flags.
  */
 namespace LightLDAP
 {
@@ -27,6 +30,15 @@
     internal bool isApprovedModified;
 
     /// <summary>
+    /// Values held before the first change since the matching flag was last cleared.
+    /// </summary>
+    private string originalEmail;
+
+    private string originalComment;
+
+    private bool originalIsApproved;
+
+    /// <summary>
     /// Copies every value of another membership user; passing true marks all three tracked values
     /// as changed even when they equal the stored ones.
     /// </summary>
@@ -41,6 +53,9 @@
       this.emailModified = valuesAreUpdated;
       this.commentModified = valuesAreUpdated;
       this.isApprovedModified = valuesAreUpdated;
+      this.originalEmail = email;
+      this.originalComment = comment;
+      this.originalIsApproved = isApproved;
     }
 
     public override string Email
@@ -52,6 +67,12 @@
 
       set
       {
+        if (!this.emailModified)
+        {
+          // First change since the flag was last cleared: remember the value to return to.
+          this.originalEmail = base.Email;
+        }
+
         base.Email = value;
         // Set even when the value is unchanged, so assigning the same address again still marks
         // Email as changed.
@@ -68,6 +89,11 @@
 
       set
       {
+        if (!this.commentModified)
+        {
+          this.originalComment = base.Comment;
+        }
+
         base.Comment = value;
         this.commentModified = true;
       }
@@ -82,8 +108,49 @@
 
       set
       {
+        if (!this.isApprovedModified)
+        {
+          this.originalIsApproved = base.IsApproved;
+        }
+
         base.IsApproved = value;
         this.isApprovedModified = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether Email, Comment or IsApproved is flagged as changed.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return this.emailModified || this.commentModified || this.isApprovedModified;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the earlier value of each of Email, Comment and IsApproved that is flagged as changed
+    /// and clears its flag, so it no longer counts as changed.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (this.emailModified)
+      {
+        base.Email = this.originalEmail;
+        this.emailModified = false;
+      }
+
+      if (this.commentModified)
+      {
+        base.Comment = this.originalComment;
+        this.commentModified = false;
+      }
+
+      if (this.isApprovedModified)
+      {
+        base.IsApproved = this.originalIsApproved;
+        this.isApprovedModified = false;
       }
     }
 
